When the carousel stops, each cursor walks to its winner in straight reading order only. A winner near the end of the grid, reached from a tile near the start, means crawling across almost every tile. The stopping phase lasts as many ticks as the longest walk, and each tick gets slower. So a large grid can make the audience wait a long time.

The cursors should treat the grid as a ring, where the last tile is followed by the first, and always go the shorter way round. The slowdown stays, but no walk is longer than half the grid.

Today, EnqueueWinners measures each cursor's walk as Math.Abs(targetIndexes[k] - startIndexes[k]). The largest of these values becomes both _totalSteps and _stepsLeft, so it sets how many ticks the stopping phase lasts. In Step, a cursor that is no longer delayed moves by Math.Sign(_targets[k] - _cursors[k]) each tick. It can only move toward the target by counting up or down through the indexes. It never passes the end of the list.

The cost shows with the stepping interval, 55 + 200 × progress² ms. With 30 items, the highlight can sit on tile 2 when the winner is tile 28. That is a distance of 26, so the stopping phase lasts 26 ticks, and the later ones approach 255 ms. Counting the other way round, the cursor only needs 2 → 1 → 0 → 29 → 28, which is 4 ticks. The longest possible walk today is the item count minus one. In a carousel it should be half the item count.

I want to measure distance on a ring of _items.Count tiles and move one tile the shorter way each tick, wrapping between the last index and 0. The forward distance is ((to − from) % count + count) % count. The ring distance is the smaller of that and count − forward. The direction is +1 when forward is the shorter way and −1 otherwise. A tie happens only when the count is even and the tiles are exactly half apart. In that case I keep the old choice, to ≥ from ? 1 : −1, so the walk does not start wrapping where nothing is gained. For example, with 10 items, tile 7 to tile 2 still walks backward through 6, 5, 4, 3 in 5 ticks.

The code already has a place for a direction, _directions, which EnqueueWinners fills with the straight-line sign. But the movement line in Step works from Math.Sign and does not read that list. I considered making Step read _directions[k]. I decided against it because of delayed cursors. While _delays[k] is above zero, a cursor hops to PickFreeIndex tiles. When it starts walking, it is somewhere random, and the direction stored at enqueue time can point the long way or the wrong way. So Step recomputes the shorter way from the cursor's current tile on every tick, through a small helper. _directions is still filled, now with the ring direction from the start tile, so the list matches the new meaning. I update the comment on the parallel lists to say so.

Three private helpers carry the ring arithmetic: one for distance, one for direction, and one that moves a single step. Each one reads _items.Count at call time and guards it with Math.Max(1, …), so the modulo can never divide by zero. EnqueueWinners already returns when there are no items, and so does Step. The step helper returns the target unchanged when the cursor already sits on it, which keeps the rule that a cursor stays put once it arrives. The result is normalised with a double modulo, so stepping backward from 0 gives count − 1, not −1.

The rest of the stopping logic keeps working. maxDistance still starts at 1, so when every cursor already sits on its target, the phase still lasts one tick, and the division by _totalSteps in Step stays safe. The delay of each cursor is still maxDistance minus its own distance. It is simply computed from ring distances now. The collision pass that sends a cursor back to its previous tile is untouched. So is the end of the walk, where every target joins _winnerIndexes whether or not its cursor reached it. That rule now matters less often, because walks are shorter.

One visible difference is intended. A cursor that wraps jumps on screen from the last tile, in the bottom row, to the top-left one, or back, because DrawHighlights places index i at column i % columns and row i / columns. That is what a carousel should look like. The other difference is timing. Whenever some straight-line distance is more than half the item count, the stopping phase is shorter. When all distances are at most half, the distances, directions and step counts are exactly the same as before. For 30 items from tile 3 to tile 10, forward is 7 and backward is 23, so the cursor still walks +1 for 7 ticks.

Small grids behave sensibly. With one item, every distance is 0, maxDistance stays 1, and the single cursor stays on tile 0. With two items, the distance is 1 either way, and this is a tie (forward 1, count − forward 1), so the direction falls back to the old sign. Stepping from 0 to 1 gives (0 + 1) % 2 = 1, and from 1 to 0 gives 0, the same tiles as before.

Tests should pin down several cases. With 30 items, start 2 and target 28, _totalSteps is 4, and the cursor visits 1, 0, 29, 28. With 10 items, 7 to 2, the tie keeps the backward direction and takes 5 steps. A start equal to its target gives distance 0 and one tick. With two cursors of ring distances 4 and 1, the second gets a delay of 3. After a delayed cursor hops to a random tile, its walk toward the target takes the shorter way from that tile, not the way stored at enqueue time.

Nothing outside the class should notice except the shorter stop. Public members, preset keys and the reveal path stay as they are. HandlerFactory still constructs the panel with no arguments. The comments inside Step and EnqueueWinners that describe moving "one index toward its target" and measuring distances need to describe the ring instead, and I reword them alongside the code.

@@ -82,7 +82,8 @@
         /// <summary>
         /// The cursor lists run in parallel, indexed by cursor k, and EnqueueWinners rebuilds all
         /// four together. _delays counts the ticks a cursor spends hopping at random before it
-        /// starts walking toward its target.
+        /// starts walking toward its target. _directions holds the shorter way round the grid
+        /// ring from the cursor's start, 1 forward or -1 backward.
         /// </summary>
         private readonly List<int> _cursors = new List<int>();
         private readonly List<int> _targets = new List<int>();
@@ -242,10 +243,12 @@
             int maxDistance = 1;
             var distances = new List<int>();
             // maxDistance starts at 1, so even when every cursor already sits on its target the
-            // stopping phase lasts at least one tick.
+            // stopping phase lasts at least one tick. Distances are counted around the ring of
+            // tiles, where the last tile is followed by the first, so no walk is longer than half
+            // the item count.
             for (var k = 0; k < count; k++)
             {
-                var distance = Math.Abs(targetIndexes[k] - startIndexes[k]);
+                var distance = RingDistance(startIndexes[k], targetIndexes[k]);
                 distances.Add(distance);
                 if (distance > maxDistance) maxDistance = distance;
             }
@@ -258,7 +261,7 @@
             {
                 _cursors.Add(startIndexes[k]);
                 _targets.Add(targetIndexes[k]);
-                _directions.Add(targetIndexes[k] >= startIndexes[k] ? 1 : -1);
+                _directions.Add(RingDirection(startIndexes[k], targetIndexes[k]));
                 _delays.Add(maxDistance - distances[k]);
             }
             // Step reads this flag on the next tick and switches to cursor mode. The timer started
@@ -381,8 +384,10 @@
                 {
                     int position;
                     // A delayed cursor hops to a random tile not already chosen this tick.
-                    // Otherwise it moves one index toward its target and stays there once it
-                    // arrives.
+                    // Otherwise it moves one tile the shorter way round the grid ring toward its
+                    // target, wrapping between the last and first tile, and stays there once it
+                    // arrives. The way is worked out from the current tile, because random hops
+                    // may have moved the cursor since EnqueueWinners.
                     if (_delays[k] > 0)
                     {
                         _delays[k]--;
@@ -390,7 +395,7 @@
                     }
                     else
                     {
-                        position = _cursors[k] == _targets[k] ? _targets[k] : _cursors[k] + Math.Sign(_targets[k] - _cursors[k]);
+                        position = StepAround(_cursors[k], _targets[k]);
                     }
                     next.Add(position);
                 }
@@ -445,6 +450,37 @@
                 if (!taken.Contains(index)) return index;
             }
             return _random.Next(_items.Count);
+        }
+        /// <summary>
+        /// Counts the ticks from one tile to another when the grid is walked as a ring, where the
+        /// last tile is followed by the first. With 30 items, tiles 2 and 28 are 4 apart, not 26.
+        /// </summary>
+        private int RingDistance(int from, int to)
+        {
+            var count = Math.Max(1, _items.Count);
+            var forward = ((to - from) % count + count) % count;
+            return Math.Min(forward, count - forward);
+        }
+        /// <summary>
+        /// Gives 1 when the shorter way round runs forward and -1 when it runs backward. When
+        /// both ways are equally long, it keeps the straight direction without wrapping.
+        /// </summary>
+        private int RingDirection(int from, int to)
+        {
+            var count = Math.Max(1, _items.Count);
+            var forward = ((to - from) % count + count) % count;
+            if (forward * 2 == count) return to >= from ? 1 : -1;
+            return forward < count - forward ? 1 : -1;
+        }
+        /// <summary>
+        /// Moves one tile the shorter way round toward the target, wrapping between the last and
+        /// first tile, and stays put once the target is reached.
+        /// </summary>
+        private int StepAround(int from, int to)
+        {
+            if (from == to) return to;
+            var count = Math.Max(1, _items.Count);
+            return ((from + RingDirection(from, to)) % count + count) % count;
         }
         /// <summary>
         /// Quadratic ease-in: 0.5 becomes 0.25, so the slowdown is strongest near the end.
